Time entries that were reversed in the source are migrated with the status Normal, exactly like live entries, and cancelled ones always arrive as Voided. Nobody running a migration can change either outcome, although a reversed entry that arrives as live time can distort what the target system reports. Let a run choose, separately for reversed and for cancelled entries, whether they arrive as normal, arrive as voided, or are left out altogether. A run that chooses nothing must get today's result. Normal entries, unrecognised status codes and the invoice filter must behave as they do now.

The agent turns each entry's StatusCode into a PacketStatus with a fixed switch. Normal and Reversed both become PacketStatus.Normal, Cancelled becomes PacketStatus.Voided, and every other code falls back to Normal. The comment above the switch states this outright for reversed entries, so it is a decision rather than a slip. The trouble is that it is one decision for every migration, with no way to make another.

That matters most for Reversed. Take an entry with an Amount of 100.00, a Tax of 8.25 and the code Reversed, on an invoice that the filter accepts. Today it yields a packet with the status Normal and a total of 108.25, and nothing in that status tells it apart from work that still stands. Whether this is right probably depends on how the source books reversals. If a reversal comes with an offsetting entry, keeping both as Normal nets out. If the row is only flagged, the target gains 108.25 of time that no longer counts. The agent has no basis for telling these situations apart, so the person who configures the run has to say.

Simply changing the Reversed arm to Voided would be smaller, but it would alter the result of every run that carries over reversed entries and would be wrong wherever reversals do net out. A yes-or-no setting such as "void reversed entries" would leave no way to drop them, and dropping is a reasonable wish for cancelled rows too. I therefore want three outcomes, AsNormal, AsVoided and Skip, in a small enum called TimeEntryHandling, and one setting for each of the two codes: Reversed_Handling and Cancelled_Handling.

I considered letting the settings hold a PacketStatus directly. That would cover normal and voided without a new type, but it has no value for leaving an entry out, and it would open the door to any other status that type may have. An enum of its own says exactly what this agent supports. It sits beside the agent and is internal, as the agent is.

The settings follow the shape of Include_TimeActivity, with a protected getter and an init setter, but they are not required. Reversed_Handling starts as AsNormal and Cancelled_Handling as AsVoided, which is what the switch does today. Code that builds the agent without naming them still compiles and gets the same packets. I still have to check how the agent is constructed in a real run, because whatever fills its properties will probably need to pass the two new values through before an operator can use them.

In the conversion, the switch on StatusCode now picks a handling instead of a status. Reversed and Cancelled read their settings, while Normal and the fallback arm stay at AsNormal, so an unrecognised code is still carried over as Normal and no setting can touch it. A second, smaller switch turns AsVoided into PacketStatus.Voided and anything else into PacketStatus.Normal. By then Skip has already left the method, so that fallback only ever stands for AsNormal.

The skip check goes after the invoice check and before the packet is built. Keeping the invoice check first means Includes_Invoice is still asked about every entry, as it is now, whatever the handling says. The two rules add up: a rejected invoice yields nothing even when the entry would be kept, and Skip yields nothing even when the invoice is accepted. Skip uses the same yield break as the invoice rule, so consumers meet an empty sequence, which they already have to cope with.

For the reversed entry above, the default gives Normal and 108.25, as before. With Reversed_Handling at AsVoided the packet has the status Voided, and its total stays 108.25, because I only change the status. With Skip there is no packet. A cancelled entry gives Voided by default, Normal under AsNormal, and nothing under Skip. In every case where a packet is produced, its source content still comes from SerializeToString(Input), so the row it came from remains readable behind the chosen status.

Tests should pin the defaults first: Reversed gives Normal, Cancelled gives Voided, and an unknown code gives Normal. Then each setting needs its three values, with a check that changing one leaves the other code alone, for example that Reversed_Handling at Skip still lets a cancelled entry through as Voided. One more case should combine a rejected invoice with AsNormal and expect no packet. The opening comment describes the status mapping and the rule for yielding nothing, so it has to mention the two settings and Skip, and the comment above the switch must stop saying that only Cancelled becomes Voided.

@@ -1,8 +1,9 @@
 /*
  * Turns each TimeEntry row into one TimeActivityPacket frame. It formats the ids as strings, looks
  * up user ids for the creator and timekeeper reference codes, adds the amount and tax into an
- * overriding total, and maps the status code. Entries whose invoice the Include_TimeActivity
- * setting rejects yield nothing.
+ * overriding total, and maps the status code. Reversed entries arrive as Normal and cancelled ones
+ * as Voided, unless Reversed_Handling or Cancelled_Handling says otherwise. Entries whose invoice
+ * the Include_TimeActivity setting rejects yield nothing, and neither do entries handled as Skip.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -22,6 +23,14 @@
 	{
 		public required Include_TimeActivity Include_TimeActivity { protected get; init; }
 
+		// What becomes of entries that were reversed in the source. Unless set, they arrive just
+		// like ordinary entries.
+		public TimeEntryHandling Reversed_Handling { protected get; init; } = TimeEntryHandling.AsNormal;
+
+		// What becomes of entries that were cancelled in the source. Unless set, they arrive as
+		// voided entries.
+		public TimeEntryHandling Cancelled_Handling { protected get; init; } = TimeEntryHandling.AsVoided;
+
 		protected override async IAsyncEnumerable< object>ConvertItemAsync(_____ELEMENT_TYPE Input, QueryExtractorInputContext InputContext)
 		{
 			string _ID = $"{Input.Id}";
@@ -38,20 +47,32 @@
 
 
 
-			// Reversed entries stay Normal, just like ordinary ones. Only Cancelled becomes
-			// Voided, and any other code falls back to Normal.
-			PacketStatus Status = Input.StatusCode switch
+			// Reversed and cancelled entries each follow their own setting. Normal entries, and
+			// any other code, are always carried over as Normal.
+			TimeEntryHandling Handling = Input.StatusCode switch
 				{
-					ActivityStatus.Normal => PacketStatus.Normal,
-					ActivityStatus.Reversed => PacketStatus.Normal,
-					ActivityStatus.Cancelled => PacketStatus.Voided,
-					_ => PacketStatus.Normal,
+					ActivityStatus.Normal => TimeEntryHandling.AsNormal,
+					ActivityStatus.Reversed => Reversed_Handling,
+					ActivityStatus.Cancelled => Cancelled_Handling,
+					_ => TimeEntryHandling.AsNormal,
 				};
 
 			// Entries are filtered by invoice id, and a rejected invoice means no packet for this
 			// entry.
 			if (!Include_TimeActivity.Includes_Invoice(ArInvoice_ID))
 				yield break;
+
+			// Skip leaves the entry out altogether, even when its invoice is accepted.
+			if (Handling == TimeEntryHandling.Skip)
+				yield break;
+
+			// Only the status differs between the two remaining choices. The total is kept as it
+			// is, also for a voided entry.
+			PacketStatus Status = Handling switch
+				{
+					TimeEntryHandling.AsVoided => PacketStatus.Voided,
+					_ => PacketStatus.Normal,
+				};
 
 			var Packet = new Frame<TimeActivityPacket>
 			{
@@ -82,6 +103,19 @@
 		}
 	}
 
+	// How a time entry that was reversed or cancelled in the source is carried over.
+	internal enum TimeEntryHandling
+	{
+		// The entry yields a packet with the status Normal.
+		AsNormal,
+
+		// The entry yields a packet with the status Voided.
+		AsVoided,
+
+		// The entry yields no packet.
+		Skip,
+	}
+
 
 
 
